If two name ids ever resolve to the same text, the algorithm name map fails to initialize, and the underlying error never says which kinds collide. That failure should state the duplicated name and both FillOrigin values, so the bad entry can be found straight away.

The map is a plain Dictionary filled once in the static constructor, and its comment already admits the weak spot: a repeated key makes Add throw, the type fails to initialize, and every later call gets a TypeInitializationException. The inner exception comes from the dictionary, which knows nothing of what the entries mean. At best it gives the key. It cannot say which FillOrigin holds the name and which one tried to take it, and since the names come from numeric ids, the source does not reveal the clash either.

Both values are known only at the moment of insertion, so that is where the message has to be built. A try/catch around the whole constructor would be too late to know which pair was being added. I prefer a small private dictionary type whose Add looks the name up first and throws with full details. With the field declared as that type, the existing Add calls bind to the new method as they stand, and it remains a dictionary for lookup and enumeration. Hiding Add only works through the derived type, which is acceptable for a private field.

Suppose "alpha" is stored for Kind52 and then arrives again for Kind19. Today the dictionary raises its generic duplicate-key ArgumentException. With the new type the ArgumentException reads "The name 'alpha' for Kind19 is already used by Kind52." If "alpha" and "beta" both map to Kind52, both are accepted before and after, because only names must be unique.

The exception type stays ArgumentException, still wrapped by the type initializer, so code that converts values through FindKind and FindName sees the same outer failure. A null name still ends in the dictionary's ArgumentNullException, now from the lookup. The constructor's comment needs to refer to the new Add. A test should pin the message for a clash and confirm that one kind under two names still loads; as the type is private, that probably needs reflection.

@@ -17,10 +17,26 @@
 	/// comparer, so a name that differs from a stored key only in letter case is a miss. Values
 	/// need not be distinct: Kind52 is stored under two different names.
 	/// </summary>
-	private static Dictionary<String, FillOrigin> nameToKind;
+	private static NameTable nameToKind;
 
 	/// <summary>
-	/// Runs once, on first access to the class. Dictionary.Add throws on a key already present, so
+	/// Dictionary whose Add reports a repeated name together with both kinds that claim it.
+	/// </summary>
+	private sealed class NameTable : Dictionary<String, FillOrigin>
+	{
+		public new void Add(String name, FillOrigin kind)
+		{
+			FillOrigin existing;
+			if (TryGetValue(name, out existing))
+			{
+				throw new ArgumentException(String.Format("The name '{0}' for {1} is already used by {2}.", name, kind, existing));
+			}
+			base.Add(name, kind);
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on first access to the class. NameTable.Add throws on a name already present, so
 	/// if two of the ids below ever resolved to the same string, the type would fail to initialize
 	/// and every later call into it would throw TypeInitializationException.
 	/// </summary>
@@ -28,7 +44,7 @@
 	{
 		// The table is built fresh here, and the field is not reassigned afterwards in the shown
 		// code, so both lookups read from this single instance.
-		nameToKind = new System.Collections.Generic.Dictionary<String, FillOrigin>();
+		nameToKind = new NameTable();
 
 		// Each call resolves one name id through StringTable and pairs it with one FillOrigin
 		// member. Insertion order has no effect on FindKind. For FindName it can matter only where
